The on-screen movement buttons barely move the player. Each left or right press gives the rigidbody one tiny push, and MoveSpeed is set but never used. Holding an arrow button should keep the player moving sideways at MoveSpeed until the button is released, and then it should stop. The jump lock also resets on any contact, so brushing a wall mid-air allows another jump; only landing on something from above should allow the next jump. At the border the player should stop against the edge instead of being snapped back while its velocity keeps pushing outward.

Right now `left` and `right` rotate the transform and call `_rigidbody.AddForce` with a vector of length one, then set `Run`. `AddForce` in its default mode is a force, not an impulse. A single call only affects one physics step. With a mass of 1 (probably the case here) that adds about 0.02 to the horizontal velocity per call at the default 0.02 s step. `MoveSpeed` is assigned 5 in `Start` but nothing reads it. So the speed knob does nothing and the controls feel dead. `stoprun` only clears `Run`, so whatever drift the body picked up carries on under friction.

The buttons already come in the shape of a held control. There is a press for each direction and a shared `stoprun` for release, and the UI probably wires them to pointer down and pointer up. So I keep that interface and change what the calls mean. `left` and `right` record a held direction of -1 or 1 in a new private field. `stoprun` sets it back to 0. `FixedUpdate` turns the direction into a velocity every physics step. Another option would be to call `AddForce` repeatedly with a larger force scaled by `MoveSpeed`. That would give acceleration that depends on mass and drag, and a top speed that is hard to reason about. Setting the horizontal velocity directly to `moveDirection * MoveSpeed`, and keeping the current vertical velocity, makes `MoveSpeed` mean exactly what its name says. It also leaves gravity and the jump alone.

Here is an example with the `MoveSpeed` of 5 that `Start` sets. Holding right today gives one push of about 0.02 units per second of velocity. After that the body slows down. With the new lines, every fixed step sets the x velocity to 5, so the player covers 0.1 units per 0.02 s step for as long as the button is held. When `stoprun` arrives the next step writes 0 and the player stops in place. Both buttons share the one release call, so pressing right while left is held switches direction, and releasing either one stops the player. That is the same coupling the present `Run` flag already has.

Overwriting the x velocity each step also drops any sideways push from other sources. Nothing in this class adds one any more, and the death path destroys the player anyway, so I accept that. The turn-around stays as it is. `left` still writes euler angles of 0 and `right` still writes 180 on y, and `Run` is still set the same way for the animator in `Update`.

The jump lock is the second weakness. `jump` only fires when `Jump` is false, and `OnCollisionEnter2D` clears it on any collision at all. A side wall, a ceiling or the side of a platform counts the same as the floor. So touching a wall in mid-air re-arms the jump, which contradicts the comment above `jump` that says it blocks a second jump in mid-air. I want the flag to clear only when the player lands. I look at the contact points of the collision with `contactCount` and `GetContact`. These are plain Unity calls on `Collision2D` and avoid allocating the `contacts` array. A landing is any contact whose normal has a y component above 0.5. In the player's own collision callback a floor contact has a normal pointing up, close to (0, 1). A wall gives something near (±1, 0), and a ceiling gives a negative y. The 0.5 threshold accepts slopes up to about 60 degrees. I keep it as a named constant so it is not a magic number buried in a loop.

The spike check stays exactly where it is and does not depend on landing. Any contact with an object tagged `dici` still plays the ad if one is ready, destroys the named objects, shows `overpad`, spawns `boom` twice and destroys the player. Only the line that clears `Jump` becomes conditional. Walking off a ledge without jumping still leaves `Jump` false, so one jump in the air after falling is still possible, just as today. I leave that alone because it is not what the task asks for.

The border clamp needs attention once velocity is driven every step. The present `FixedUpdate` clamps the position into `border` and forces z to 0, but it leaves the rigidbody velocity alone. With a constant x velocity of 5 against the right edge, each step the body would move past the edge, be snapped back, and push again. The velocity stays 5 the whole time, so the body keeps fighting the clamp. The same happens vertically: a jump that reaches `maxY` keeps its upward velocity and hangs against the top until gravity uses it up. So after clamping I compare the clamped value with the bounds. If x sits at `maxX` and the x velocity is positive, or at `minX` and it is negative, I zero the x velocity. I do the same for y with `maxY` and `minY`. Velocity pointing back into the area is kept, so pressing away from a wall moves the player off it at once.

Using the border a caller sets up, with minX -4, maxX 4, minY -5 and maxY 4.5, consider a player at x 3.95 holding right. Today it would hardly move at all. With the new lines the step sets v.x to 5. The body ends up near 4.05, the clamp brings x to 4, and v.x is dropped to 0 for the rest of that step. The next step writes 5 again, but x already sits exactly at the bound, so v.x is zeroed before the body moves and it rests on the edge with no build-up. The documented example still holds: with maxX 8, an x of 8.3 becomes 8, and z still becomes 0.

The `minY` edge now acts like a floor for velocity, because a falling body at `minY` loses its downward speed. It does not count as a landing, though. No collision happens there, so `Jump` stays true until the player touches real ground. The same is true today, since the clamp alone never cleared the flag.

Callers that only configure `border` on a new `PlayerMove` are unaffected. The field, the `MoveEdge` type and its four values keep their meaning, and all public method names and signatures stay the same. So the button wiring in the scene keeps working. `MoveSpeed` stays public and is still reset to 5 in `Start`, so nothing about that default changes. It now simply has an effect.

The file header, the comment on `jump` and the summary on `FixedUpdate` all describe the old push-once and any-collision behaviour, so I rewrite them to match. A test should pin down several things. After `right` and some fixed steps the x velocity equals `MoveSpeed`, and after `stoprun` it is 0. A side contact with a wall normal leaves `Jump` true, while a contact with an upward normal clears it. A body held against `maxX` keeps x at the bound with zero outward velocity, while an inward velocity survives the clamp.

@@ -1,6 +1,7 @@
 /*
  * Moves the player from UI buttons and ends the round when it hits an object tagged dici. left and
- * right flip the sprite and push the rigidbody, jump pushes up once until the next collision,
+ * right flip the sprite and hold a direction that FixedUpdate turns into a horizontal velocity of
+ * MoveSpeed until stoprun, jump pushes up once until the player lands on something from above,
  * Update passes Run and Jump to the animator, and FixedUpdate clamps the position to border. On
  * death it shows an ad if one is ready, removes scene objects by name, shows overpad and explodes
  * the player.
@@ -21,6 +22,8 @@
     public float MoveSpeed;//移动速度
     public MoveEdge border;//移动边线
     private Rigidbody2D _rigidbody;//人物刚体
+    private float moveDirection;//Held direction: -1 left, 1 right, 0 none
+    private const float GroundNormal = 0.5f;//Minimum contact normal y that counts as landing
     void Awake()
     {
         _rigidbody = GetComponent<Rigidbody2D>();//人物刚体赋值
@@ -48,20 +51,21 @@
     public void left()
     {
         Player.eulerAngles = new Vector3(0, 0, 0);
-        _rigidbody.AddForce(new Vector2(-1, 0));
+        moveDirection = -1;
         Run = true;
     }
     public void right()
     {
         Player.eulerAngles = new Vector3(0, 180, 0);
-        _rigidbody.AddForce(new Vector2(1, 0));
+        moveDirection = 1;
         Run = true;
     }
 
     //跳跃按钮跳跃
     public void jump()
     {
-        // Jump stays true until any collision clears it, which blocks a second jump in mid-air.
+        // Jump stays true until the player lands on a surface from above, which blocks a second
+        // jump in mid-air; touching a wall or a ceiling does not clear it.
         if (Jump == false)
         {
             _rigidbody.AddForce(Vector2.up * 30);
@@ -71,12 +75,16 @@
     }
     public void stoprun()
     {
+        moveDirection = 0;
         Run = false;
 
     }
     void OnCollisionEnter2D(Collision2D c)
     {
-        Jump = false;
+        if (IsLanding(c))
+        {
+            Jump = false;
+        }
         if (c.gameObject.tag == "dici")
         {
             if (Together.TGSDK.CouldShowAd("YOUR_AD_SCENE_ID"))
@@ -99,12 +107,42 @@
         }
     }
     /// <summary>
-    /// Each fixed step moves the position back inside border and sets z to 0. With maxX 8, an x of
-    /// 8.3 becomes 8.
+    /// A collision counts as landing when at least one contact normal points mostly up, i.e. the
+    /// player touched the other collider with its underside.
+    /// </summary>
+    private bool IsLanding(Collision2D c)
+    {
+        for (int i = 0; i < c.contactCount; i++)
+        {
+            if (c.GetContact(i).normal.y > GroundNormal)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Each fixed step sets the horizontal velocity from the held direction and MoveSpeed, then
+    /// moves the position back inside border and sets z to 0. With maxX 8, an x of 8.3 becomes 8,
+    /// and velocity that still points out past that edge is dropped.
     /// </summary>
     void FixedUpdate()
     {
+        _rigidbody.velocity = new Vector2(moveDirection * MoveSpeed, _rigidbody.velocity.y);
         //控制玩家移动上下左右边界线
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, border.minX, border.maxX), Mathf.Clamp(transform.position.y, border.minY, border.maxY), 0);
+        Vector3 pos = transform.position;
+        float x = Mathf.Clamp(pos.x, border.minX, border.maxX);
+        float y = Mathf.Clamp(pos.y, border.minY, border.maxY);
+        Vector2 v = _rigidbody.velocity;
+        if ((x == border.maxX && v.x > 0) || (x == border.minX && v.x < 0))
+        {
+            v.x = 0;
+        }
+        if ((y == border.maxY && v.y > 0) || (y == border.minY && v.y < 0))
+        {
+            v.y = 0;
+        }
+        _rigidbody.velocity = v;
+        transform.position = new Vector3(x, y, 0);
     }
 }
